ToProgress can return NaN or infinity for the measurement update and scan translation stages when their total is zero, which no progress indicator can display. An experiment with nothing to count, or a nonsensical negative total, should report the percentage at which that stage begins.

Both counted stages divide the index by the total in double and scale the result between the two neighbouring fixed percentages. Because the operands are cast to double, a zero total does not throw. It silently produces NaN when the index is also zero, and infinity when the index is positive. The comment in the measurement case already admits this, but the value still goes to whoever drives the progress indicator, and that caller probably expects a number between 0 and 100. A negative total is finite but just as wrong, since it can push the result below the start of the stage.

I want the method to deal with this itself, because it alone knows where each stage begins. When the total is zero or less, it returns start, which both cases have already computed from the neighbouring fixed stage. Returning finish would also be a valid number, but it would claim the stage is complete before the case that says so arrives. Throwing, or rejecting such totals when the case is built, seems too harsh: an empty experiment is a plausible state, and a display value should not break loading.

For measurements, index 0 of 0 gives NaN today and will give 15; index 3 of -10 gives -4.5 today and will also give 15. For scans, index 0 of 0 gives NaN and index 2 of 0 gives infinity, and both will give 80. Positive totals reach the same formula as before, so 13 of 20 measurements is still 57.25 and 3 of 4 scans is still 91.25.

An index above its total still runs past the end of the stage. That is a finite overshoot and a separate question, so I leave it alone and keep the remark about it. Tests should pin down zero and negative totals for both stages, with a zero and a positive index, plus one ordinary fraction each to show that the interpolation is unaffected.

@@ -306,9 +306,14 @@
                         // gives 13/20 × (80 − 15) + 15 = 57.25.
                         double start = ExpLoadingMigratingDone.ToProgress();
                         double finish = ExpLoadingUpdateMeasDone.ToProgress();
-                        // The division is in double, so a total of zero produces infinity, or NaN
-                        // when the index is also zero, rather than an exception. An index above
-                        // its total yields a value past 80.
+                        // A total of zero would turn the double division into NaN or infinity, and
+                        // a negative one has no meaning as a count, so both report the start of
+                        // the range.
+                        if (meas._measTotal <= 0)
+                        {
+                            return start;
+                        }
+                        // An index above its total yields a value past 80.
                         return (double)meas._measIdx / (double)meas._measTotal * (finish - start) + start;
                     }
                     case 4:
@@ -318,6 +323,12 @@
                         var scans = (ExpLoadingTranslateScans)this;
                         double start = ExpLoadingUpdateMeasDone.ToProgress();
                         double finish = ExpLoadingTranslateScansDone.ToProgress();
+                        // As for measurements, a total that is not positive leaves no fraction to
+                        // place, so the stage reports the start of its range.
+                        if (scans._scanTotal <= 0)
+                        {
+                            return start;
+                        }
                         // Places scans between 80 and 95. For example, index 3 of 4 gives 0.75 ×
                         // 15 + 80 = 91.25.
                         return (double)scans._scanIdx / (double)scans._scanTotal * (finish - start) + start;
